Saving a security group is slow when the group has many permissions, members or dialog rights. Inserting or updating a group sends every child row to the database as its own call, so the time grows with the row count, and the transaction stays open throughout. We want a group save to need only a few database calls, however many rows it has. The stored rows must be exactly the same, and a bad row must still fail and roll back the whole save. An error may surface later than today, or cover several bad rows at once.

The cost here is round trips. In both Co_InsertGroup and Co_UpdateGroup, each permission, each member and each dialog-right flag is built as a complete INSERT in strSQL and handed straight to Connection.Execute. Nothing is computed from the result of one insert to build the next, so the waiting between them buys nothing. On a remote server that waiting probably dwarfs the work of the inserts themselves, and it all happens between BeginTrans and CommitTrans, so any locks taken are held for as long as it lasts.

The flag rows are the part that multiplies fastest. There is one row for each lNewRights whose bits are all present in right, and the loops run over every right in every list of g.DialogRights. A single right can therefore yield several rows, and a group with generous dialog rights produces far more of them than it has permissions. Any remedy that leaves this loop alone misses the point, so all three kinds of child row have to go through the same mechanism.

My approach is to keep building exactly the INSERT texts that are built now, but collect them in a StringBuilder and send them together. CoAddToBatch appends one statement, and CoExecuteBatch sends whatever is pending and empties the builder. The statements keep their text and their order. In the update path the three DELETE statements go into the same batch, each still ahead of the inserts for its own table, so the replace-everything behaviour holds.

I considered one INSERT with a multi-row VALUES list, or with SELECT and UNION ALL. Multi-row VALUES depends on the server version, and either form turns many single-row statements into one set-based statement, which would matter if any of these tables carries a trigger written for one row at a time. Joining the existing statements avoids both questions and leaves the loops recognisable. A bulk copy would be faster still for huge groups, but it needs direct access to the underlying connection and transaction, which the code here reaches only through Connection.

This does rest on Connection.Execute passing its text through to the server unchanged and reporting an error from any statement in it. The code already hands it raw SQL text, and getdate() in the update points to SQL Server, which accepts several statements in one command, so this is probably fine. It still has to be checked against the implementation of Execute before I rely on it, especially the reporting of a failure in a later statement.

The batch cannot grow without limit. Once the pending text reaches 32768 characters, CoAddToBatch sends it and starts afresh. The check comes after appending, so a batch can run past the limit by part of its last statement, which is harmless because a statement is never split. I measure length rather than count statements because length is what bounds the command text, and the builder already knows it, so no separate counter has to travel with it. The semicolon and newline between statements are only separators; a semicolon inside a quoted value stays inside its quotes.

While I am in these loops I also stop repeating the same string work on every row. The group ID is trimmed and quoted per row today, and the application user name is fetched and quoted twice per permission or member row. Neither depends on the row, so strQuotedGroupID and strAuditValues are computed once. That saving is small beside the round trips, but it sits in the same loops and shortens each of them. The resulting text is identical, since strAuditValues is the quoted name, a comma, the quoted name again and the closing bracket.

Take a group with two permissions and three members, and a right of 0x30005, for which the lNewRights values 65541 and 131077 both pass the test. Inserting it today costs one Execute for the group row, two for permissions, three for members and two for flags, eight in all. With the batch it is one for the group row and one for the remaining seven statements, since their text is far below the limit. The rows written are the same seven.

Updating that same group today costs one call for the UPDATE, then a DELETE and two inserts for rights, a DELETE and three inserts for members, and a DELETE and two inserts for flags, which makes eleven. Afterwards it is two: the UPDATE, then a single batch holding three deletes and seven inserts. For a new group with no permissions, members or flags nothing is pending, and CoExecuteBatch returns without calling Execute, so no empty command is ever sent.

Failures need some thought. Today a bad row throws at its own Execute, and nothing after it runs. In a batch, the server may carry on with later statements after, say, a constraint violation, and the exception arrives when the command completes, possibly describing more than one row. That still happens inside the try, before CommitTrans, so the finally block still finds bTransactionBegun set and rolls everything back. The final CoExecuteBatch therefore has to stand directly before CommitTrans in both methods; if it were forgotten, the last statements would silently never be sent.

The public signatures do not move. CoConnection passes a group ID and a group to both methods, plus bIncludeUserGroups on insert, and those calls compile and behave as before. When bIncludeUserGroups is false, no membership statement is added to the batch, just as none is executed now.

A test should save a group with several permissions, members and rights, then read all three child tables back and compare them with the expected rows, for insert and for update. It should also update the group to empty lists and find no child rows left, which proves the deletes are sent even when no insert follows. One case should be large enough to cross the 32768-character limit, so that an early send and the final one both happen. The last should include a duplicate member, assuming the table rejects duplicates, and confirm that the call throws and the previous rows survive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using DG.DB;
 using DG.DB.Utils;
 using DG.Exceptions;
@@ -337,6 +338,35 @@
 
 
 		// #Region "Groups"
+		// Pending statements are sent once their text reaches this many characters.
+		private const int MAX_BATCH_LENGTH = 32768;
+
+
+
+		private static void CoAddToBatch(StringBuilder sbBatch, string strSQL)
+		{
+			// Statements keep the order in which they are added, and none is ever split.
+			sbBatch.Append(strSQL).Append(";\n");
+			if (sbBatch.Length >= MAX_BATCH_LENGTH)
+			{
+				CoExecuteBatch(sbBatch);
+			}
+		}
+
+
+
+		private static void CoExecuteBatch(StringBuilder sbBatch)
+		{
+			// Must be called before the commit, or the last statements are never sent.
+			if (sbBatch.Length > 0)
+			{
+				Connection.Execute(sbBatch.ToString());
+				sbBatch.Length = 0;
+			}
+		}
+
+
+
 		public static void Co_InsertGroup(string strGroupID, CoGroup g, bool bIncludeUserGroups)
 		{
 			bool bTransactionBegun = false;
@@ -357,16 +387,20 @@
 				strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ")"));
 				Connection.Execute(strSQL);
 
+				// The same on every child row, so built once; the rows are sent in batches.
+				string strQuotedGroupID = Basic.SQLQuotedString(strGroupID.Trim());
+				string strAuditValues = Basic.SQLQuotedString(Common.AppUserName) + "," + Basic.SQLQuotedString(Common.AppUserName) + ")";
+				StringBuilder sbBatch = new StringBuilder();
+
 				for (int c = 0; c < g.Permissions.Count; c++)
 				{
 					strSQL = "INSERT INTO CoGroupRights (GroupID, SecuredObjectID, Rights, CreatorID, UpdatorID) VALUES (";
-					strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
+					strSQL = (strSQL + (strQuotedGroupID + ","));
 					strSQL = (strSQL + (Basic.SQLQuotedString(g.Permissions[c].SecuredObjectID) + ","));
 					// Rights is written as a bare number, unquoted.
 					strSQL = (strSQL + (g.Permissions[c].Rights.ToString() + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ")"));
-					Connection.Execute(strSQL);
+					strSQL = (strSQL + strAuditValues);
+					CoAddToBatch(sbBatch, strSQL);
 				}
 
 				if (bIncludeUserGroups)
@@ -377,10 +411,9 @@
 					{
 						strSQL = "INSERT INTO CoUserGroups (UserID, GroupID, CreatorID, UpdatorID) VALUES (";
 						strSQL = (strSQL + (Basic.SQLQuotedString(g.Users[c].Trim()) + ","));
-						strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
-						strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ","));
-						strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ")"));
-						Connection.Execute(strSQL);
+						strSQL = (strSQL + (strQuotedGroupID + ","));
+						strSQL = (strSQL + strAuditValues);
+						CoAddToBatch(sbBatch, strSQL);
 					}
 				}
 
@@ -405,14 +438,17 @@
 							if (lNewRights == (lNewRights & ((long) right)))
 							{
 								strSQL = "INSERT INTO CoUserGroupsSecurityResourceRights (GroupID, ResourceRightsFlag) VALUES (";
-								strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
+								strSQL = (strSQL + (strQuotedGroupID + ","));
 								strSQL = (strSQL + (Basic.SQLQuotedString(lNewRights.ToString()) + ")"));
-								Connection.Execute(strSQL);
+								CoAddToBatch(sbBatch, strSQL);
 							}
 							resourceInCategory = (resourceInCategory << 1);
 						}
 					}
 				}
+
+				// Send whatever is still pending.
+				CoExecuteBatch(sbBatch);
 
 				Connection.CommitTrans("Co_InsertGroup", ref bTransactionBegun);
 			}
@@ -452,26 +488,30 @@
 				strSQL = (strSQL + ("WHERE GroupID = " + Basic.SQLQuotedString(strGroupID.Trim())));
 				Connection.Execute(strSQL);
 
+				// As in Co_InsertGroup, shared values are built once and statements are batched.
+				string strQuotedGroupID = Basic.SQLQuotedString(strGroupID.Trim());
+				string strAuditValues = Basic.SQLQuotedString(Common.AppUserName) + "," + Basic.SQLQuotedString(Common.AppUserName) + ")";
+				StringBuilder sbBatch = new StringBuilder();
+
 				// Remove the old rights
 				strSQL = ("DELETE FROM CoGroupRights WHERE GroupID = " + Basic.SQLQuotedString(strGroupID.Trim()));
 				// Rights, memberships and resource-right flags are each replaced by deleting every
 				// row for the group and inserting the current set.
-				Connection.Execute(strSQL);
+				CoAddToBatch(sbBatch, strSQL);
 
 				for (int c = 0; c < g.Permissions.Count; c++)
 				{
 					strSQL = "INSERT INTO CoGroupRights (GroupID, SecuredObjectID, Rights, CreatorID, UpdatorID) VALUES (";
-					strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
+					strSQL = (strSQL + (strQuotedGroupID + ","));
 					strSQL = (strSQL + (Basic.SQLQuotedString(g.Permissions[c].SecuredObjectID) + ","));
 					strSQL = (strSQL + (g.Permissions[c].Rights.ToString() + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ")"));
-					Connection.Execute(strSQL);
+					strSQL = (strSQL + strAuditValues);
+					CoAddToBatch(sbBatch, strSQL);
 				}
 
 				// Remove the old user groups
 				strSQL = ("DELETE FROM CoUserGroups WHERE GroupID = " + Basic.SQLQuotedString(strGroupID.Trim()));
-				Connection.Execute(strSQL);
+				CoAddToBatch(sbBatch, strSQL);
 
 				// Unlike Co_InsertGroup, memberships are always rewritten from g.Users, so an
 				// empty list leaves the group with no users.
@@ -479,16 +519,15 @@
 				{
 					strSQL = "INSERT INTO CoUserGroups (UserID, GroupID, CreatorID, UpdatorID) VALUES (";
 					strSQL = (strSQL + (Basic.SQLQuotedString(g.Users[c].Trim()) + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ","));
-					strSQL = (strSQL + (Basic.SQLQuotedString(Common.AppUserName) + ")"));
-					Connection.Execute(strSQL);
+					strSQL = (strSQL + (strQuotedGroupID + ","));
+					strSQL = (strSQL + strAuditValues);
+					CoAddToBatch(sbBatch, strSQL);
 				}
 
 				// Now save the RIGHTS to the groups.
 				// Remove all the old rights
 				strSQL = ("DELETE FROM CoUserGroupsSecurityResourceRights WHERE GroupID = " + Basic.SQLQuotedString(strGroupID.Trim()));
-				Connection.Execute(strSQL);
+				CoAddToBatch(sbBatch, strSQL);
 
 				// Uses the same bit expansion as Co_InsertGroup, so both loops must produce the
 				// same flag values for the stored rows to match.
@@ -505,14 +544,17 @@
 							if (lNewRights == (lNewRights & ((long) right)))
 							{
 								strSQL = "INSERT INTO CoUserGroupsSecurityResourceRights (GroupID, ResourceRightsFlag) VALUES (";
-								strSQL = (strSQL + (Basic.SQLQuotedString(strGroupID.Trim()) + ","));
+								strSQL = (strSQL + (strQuotedGroupID + ","));
 								strSQL = (strSQL + (Basic.SQLQuotedString(lNewRights.ToString()) + ")"));
-								Connection.Execute(strSQL);
+								CoAddToBatch(sbBatch, strSQL);
 							}
 							resourceInCategory = (resourceInCategory << 1);
 						}
 					}
 				}
+
+				// Send whatever is still pending.
+				CoExecuteBatch(sbBatch);
 
 				Connection.CommitTrans("Co_UpdateGroup", ref bTransactionBegun);
 			}
